Restoring a saved table view can come back incomplete. If the saved layout leaves the tab area with no containers, the tabs are recreated, but their saved per-table layouts and the selected tab are ignored, tabs the layout dropped stay missing, and icons can change. A document that comes back without a page can also upset page lookups, the recreate check and saving. Restoring should always bring back every open table with its own icon and import setting, then apply the saved layouts and activate the saved tab. Pageless documents should never get in the way.

RestoreViewState has two ways of putting pages back, and they do not deliver the same thing. The ordinary one goes through the pages remembered before the layout is applied and either gives each one its image again or adds a fresh page. The other runs when the tabbed view's root container has no nodes while documents for known names still exist. It closes everything, re-adds it through TableAdded and then returns, and its own comment says that this return skips the per-page layouts and the selected tab further down.

That early return is the first fault. The user has saved column layouts and a selected tab, and whether they are honoured depends on a detail of how the document manager came out of the restore. Nothing about an empty root container makes the saved table layouts less valid, since they are matched to pages by name and the recreated pages have those same names.

The second fault sits in the same branch. The list it rebuilds from is taken from the documents that survived the restore, not from the remembered pages. Say Orders and Customers are open, and the layout leaves an Orders document with no container and no Customers document at all. Today Orders is closed and re-added, the method returns, and Customers is never put back, although existingPages still holds it.

The third fault is the image. The branch squeezes each page into a TableKind: a page with SuppressTableImport true becomes cmf, anything else the default kind. TableAdded sets SuppressTableImport for both cmf and cmG, so a page first added as cmG comes back as cmf. Since the kind probably also decides the icon, such a tab can return with an icon it did not have. The right image is already in existingPages at that moment and simply is not used.

Then there are documents with no control. The present code knows they can be left after a restore, because it gathers and closes them, but it does so last. Before that point the recreate check reads document.Control.Name for each document, and the page loop calls FindDocumentByName, which also reads document.Control.Name. With documents of a pageless one followed by Orders, the lookup for Orders hits a null reference before it reaches the real page. If the lookup treats a failure as nothing found, which is probably so, the else branch adds a second Orders tab beside the first.

So the order matters as much as the contents. I want one sequence: remember the pages, apply the layout, close pageless documents, close pages stranded without a container, put back whatever is missing, and then fall through to the saved layouts and the selected tab. The recreate case becomes one step in the sequence instead of a separate exit.

I considered the smallest fix, dropping the return so that the branch runs on into the ordinary loop. That would bring back the layouts, the selection and the dropped pages, and the loop would even repair the image. But it keeps the detour through TableKind, which produces a wrong state only for a later step to correct, and the null control trouble stays. Recreating directly from what was remembered is simpler to reason about.

What is remembered should be values, not the page object. At present existingPages holds the TableViewPage itself and reads its TableBinding and SuppressTableImport after the restore, when the page may already be closed. I record the name, the table, the import setting and the image up front in a small private PageSnapshot class. RestorePage then does one job: find the page by name or add a new one from the snapshot, and set the image in either case.

In the stranded case I collect the documents and their snapshots in the current document order, close all of those documents, and then restore those snapshots before going through the rest. That keeps today's order for recreated tabs, and tabs the layout dropped follow after them. Because RestorePage looks for the page first, passing a snapshot to it twice only sets the same image again. If a close is refused for some reason, the surviving page is found and no duplicate appears. Only documents whose names were remembered are closed there, so nothing is closed that cannot be put back.

Take Orders and Customers again, with Orders originally added as cmG and shown without an image, and Customers as the saved selected tab. Today the result is Orders alone, recreated as cmf, with its saved layout ignored and Customers gone. With the new sequence, Orders is recreated with SuppressTableImport true and its image null, Customers is added from its snapshot, the saved layouts are then applied by name, and Customers is activated.

The lookups themselves should also stand up to a document without a page, because they run outside a restore as well. FindDocument should compare TableBinding only when the control is a TableViewPage, and FindDocumentByName should check that the control exists before reading its name. I write that check out in full instead of using a null-conditional, so that a null name does not match a document that has no control. For documents that do have a page the answers are the same as now.

Two more spots have the same weakness. IsDocumentVisible passes a null table to tabVisibility when there is no page, and a dictionary lookup throws on a null key; the filter may well be consulted while a layout is being applied, so such a document should take the default answer, true. GetViewState calls SaveViewState on a control it assumes is a page, and if that fails inside the walk, the layouts of later pages are probably not recorded. It should skip such a document and go on, so that the next restore has a layout for every page.

Callers will notice that restoring into an empty container now activates the saved tab, which the old early return prevented, and activation probably reports that table to the provider just as it does after any other restore. I also make the container visible whenever RestorePage adds a page, so the activation has something to show. The comment in TableAdded that names RestoreViewState as the user of cmg becomes false and needs rewording; the activation rule beside it stays.

A test should drive RestoreViewState with a layout that leaves no root nodes and check that every page open beforehand exists exactly once, with the image and SuppressTableImport it had, that its saved TableLayout reaches it, and that the saved tab is active. A second case should put a document without a control ahead of a real page and check that no duplicate appears and the pageless one is gone. An ordinary layout that keeps all its containers should be covered too, to pin down that existing pages are reused and not recreated.

@@ -237,8 +237,8 @@
 			page.TableModel = tableProvider;
 			page.SuppressTableImport = kind == TableKind.cmf || kind == TableKind.cmG;
 			page.TableBinding = table;
-			// Only a newly created page with change kind cmH is activated; RestoreViewState
-			// re-adds pages with cmg, which never activates them.
+			// Only a newly created page with change kind cmH is activated here; any other change
+			// kind leaves activation to the caller.
 			if(isNew && change == TableChangeKind.cmH)
 			{
                 tabControlViewContainer1.documentManager.View.Controller.Activate(document);
@@ -296,14 +296,14 @@
             {
                 foreach (BaseDocument document in tabControlViewContainer1.documentManager.View.Documents)
                 {
-                    if((document.Control as TableViewPage).TableBinding == table)
+                    if(document.Control is TableViewPage page && page.TableBinding == table)
                     {
                         return document; // stop loop
                     }
                 }
                 foreach(BaseDocument floating in tabControlViewContainer1.documentManager.View.FloatDocuments)
                 {
-                    if((floating.Control as TableViewPage).TableBinding == table)
+                    if(floating.Control is TableViewPage page && page.TableBinding == table)
                     {
                         return floating; // stop loop
                     }
@@ -330,14 +330,14 @@
             {
                 foreach(BaseDocument document in tabControlViewContainer1.documentManager.View.Documents)
                 {
-                    if(document.Control.Name == name)
+                    if(document.Control != null && document.Control.Name == name)
                     {
                         return document;
                     }
                 }
                 foreach(BaseDocument floating in tabControlViewContainer1.documentManager.View.FloatDocuments)
                 {
-                    if(floating.Control.Name == name)
+                    if(floating.Control != null && floating.Control.Name == name)
                     {
                         return floating;
                     }
@@ -420,11 +420,13 @@
         bool IsDocumentVisible(BaseDocument document)
         {
             bool visible;
-            if (tabVisibility.TryGetValue((document.Control as TableViewPage)?.TableBinding, out visible))
+            if (document.Control is TableViewPage page && page.TableBinding != null
+                && tabVisibility.TryGetValue(page.TableBinding, out visible))
             {
                 return visible;
             }
-            // Tables never passed to SetTableTabVisibility default to visible.
+            // Tables never passed to SetTableTabVisibility default to visible, and so do documents
+            // that have no page or whose page has no table yet.
             return true;
         }
 
@@ -486,9 +488,13 @@
             // One TableLayout per page is appended to state.Tables, docked pages first, then
             // floating ones.
             ForEachDocument(document => {
-                TableLayout layout = new TableLayout();
-                (document.Control as TableViewPage).SaveViewState(layout);
-                state.Tables.Add(layout);
+                // A document without a page has nothing to save and must not end the walk.
+                if(document.Control is TableViewPage page)
+                {
+                    TableLayout layout = new TableLayout();
+                    page.SaveViewState(layout);
+                    state.Tables.Add(layout);
+                }
             });
             try
             {
@@ -520,12 +526,13 @@
             // restore the layout first, remembering the pages and images that exist before it is applied
             if(!string.IsNullOrWhiteSpace(state.DevExpressLayoutXml))
             {
-                // Pages and images are snapshotted by Name before the layout is applied, because
-                // the restore can drop documents and images that are needed again below.
-                Dictionary<string, Tuple<TableViewPage, Image>> existingPages = new Dictionary<string, Tuple<TableViewPage, Image>>();
+                // Everything needed to rebuild a page is recorded by Name before the layout is
+                // applied, because the restore can drop documents and images.
+                Dictionary<string, PageSnapshot> existingPages = new Dictionary<string, PageSnapshot>();
                 ForEachDocument(document => {
-                    TableViewPage page = document.Control as TableViewPage;
-                    if(page != null) { existingPages.Add(page.Name, Tuple.Create(page, document.Image));
+                    if(document.Control is TableViewPage page)
+                    {
+                        existingPages.Add(page.Name, new PageSnapshot(page, document.Image));
                     }
                 });
                 try
@@ -545,54 +552,9 @@
                 }
                 catch(Exception ex) { tableProvider?.aD()?.a(ex); }
 
-                // when the layout left no containers for the known pages, recreate the pages
-                if(existingPages.Count > 0)
-                {
-                    // The rebuild runs only when the tabbed view's root container has no nodes but
-                    // documents for known page names still exist.
-                    if((tabControlViewContainer1.documentManager.View as DevExpress.XtraBars.Docking2010.Views.Tabbed.TabbedView)?.RootContainer?.Nodes?.Count == 0
-                        && tabControlViewContainer1.documentManager.View.Documents.Any(document => existingPages.ContainsKey(document.Control.Name)))
-                    {
-                        List<Tuple<Table2, TableKind>> tables = new List<Tuple<Table2, TableKind>>();
-                        BaseDocument[] documents = tabControlViewContainer1.documentManager.View.Documents.ToArray(),
-                            floatingDocuments = tabControlViewContainer1.documentManager.View.FloatDocuments.ToArray();
-                        foreach(Document document in documents.Concat(floatingDocuments))
-                        {
-                            TableViewPage page = (document.Control as TableViewPage);
-                            // Only SuppressTableImport is carried over: a suppressing page comes
-                            // back as kind cmf, any other as the default kind.
-                            tables.Add(Tuple.Create(page.TableBinding, page.SuppressTableImport ? TableKind.cmf : default(TableKind)));
-                            CloseDocument(document);
-                        }
-                        foreach(var entry in tables)
-                        {
-                            TableAdded(entry.Item1, entry.Item2, TableChangeKind.cmg);
-                        }
-                        // Returning here skips the per-page layouts and the selected tab further
-                        // down.
-                        return;
-                    }
-                }
-
-                // Each snapshotted page either regains its image on the document found by name, or
-                // is rebuilt from the snapshot's binding and import setting.
-                foreach(KeyValuePair<string, Tuple<TableViewPage, Image>> entry in existingPages)
-                {
-                    var document = FindDocumentByName(entry.Key);
-                    if(document != null)
-                    {
-                        document.Image = entry.Value.Item2;
-                    }
-                    else
-                    {
-                        document = tabControlViewContainer1.documentManager.View.AddDocument(new TableViewPage() { Name = entry.Key,
-                            TableModel = tableProvider, SuppressTableImport = entry.Value.Item1.SuppressTableImport, TableBinding = entry.Value.Item1.TableBinding });
-                        document.Caption = GetCaption(entry.Value.Item1.TableBinding);
-                        document.Image = entry.Value.Item2;
-                    }
-                }
-                // Documents left with no control are gathered first and closed afterwards, so the
-                // document collections are not changed while being enumerated.
+                // Documents left with no control are closed before the steps below read any control.
+                // They are gathered first and closed afterwards, so the document collections are
+                // not changed while being enumerated.
                 List<BaseDocument> orphanedDocuments = new List<BaseDocument>();
                 ForEachDocument(document => {
                     if(document.Control == null)
@@ -601,6 +563,37 @@
                     }
                 });
                 orphanedDocuments.ForEach(CloseOrphanedDocument);
+
+                // when the layout left no containers for the known pages, recreate the pages
+                if(existingPages.Count > 0)
+                {
+                    // The rebuild runs only when the tabbed view's root container has no nodes but
+                    // documents for known page names still exist.
+                    if((tabControlViewContainer1.documentManager.View as DevExpress.XtraBars.Docking2010.Views.Tabbed.TabbedView)?.RootContainer?.Nodes?.Count == 0
+                        && tabControlViewContainer1.documentManager.View.Documents.Any(document => existingPages.ContainsKey(document.Control.Name)))
+                    {
+                        // The snapshots are collected in the current document order, so the
+                        // recreated tabs keep that order.
+                        List<BaseDocument> strandedDocuments = new List<BaseDocument>();
+                        List<PageSnapshot> strandedPages = new List<PageSnapshot>();
+                        ForEachDocument(document => {
+                            if(existingPages.TryGetValue(document.Control.Name, out PageSnapshot stranded))
+                            {
+                                strandedDocuments.Add(document);
+                                strandedPages.Add(stranded);
+                            }
+                        });
+                        strandedDocuments.ForEach(CloseDocument);
+                        strandedPages.ForEach(RestorePage);
+                    }
+                }
+
+                // Pages the layout kept regain their image, and pages it dropped are rebuilt. Pages
+                // recreated just above are found by name and stay as they are.
+                foreach(PageSnapshot snapshot in existingPages.Values)
+                {
+                    RestorePage(snapshot);
+                }
             }
 
             // Runs even when there is no layout XML, matching each saved TableLayout to a page by
@@ -778,6 +771,48 @@
             // Used as the ForEach callback in RestoreViewState for documents left with no control.
             CloseDocument(document);
         }
+
+        /// <summary>
+        /// Brings one page back to its recorded state: a page that still exists only regains its
+        /// image, a missing one is added again. The page is not activated.
+        /// </summary>
+        /// <param name="snapshot">The page as it was before the layout was applied.</param>
+        private void RestorePage(PageSnapshot snapshot)
+        {
+            BaseDocument document = FindDocumentByName(snapshot.Name);
+            if(document == null)
+            {
+                // make sure the control is visible now that it has a tab (page)
+                tabControlViewContainer1.Visible = true;
+                document = tabControlViewContainer1.documentManager.View.AddDocument(new TableViewPage() { Name = snapshot.Name,
+                    TableModel = tableProvider, SuppressTableImport = snapshot.SuppressTableImport, TableBinding = snapshot.Table });
+                document.Caption = GetCaption(snapshot.Table);
+            }
+            document.Image = snapshot.Image;
+        }
+
+        /// <summary>
+        /// The values RestoreViewState needs to rebuild a page. They are copied from the page, so
+        /// they stay usable after the page itself is closed.
+        /// </summary>
+        private sealed class PageSnapshot
+        {
+            public PageSnapshot(TableViewPage page, Image image)
+            {
+                Name = page.Name;
+                Table = page.TableBinding;
+                SuppressTableImport = page.SuppressTableImport;
+                Image = image;
+            }
+
+            public string Name { get; }
+
+            public Table2 Table { get; }
+
+            public bool SuppressTableImport { get; }
+
+            public Image Image { get; }
+        }
 	}
 	#endregion
 }
